Renaming a typed domain member can leave a table reference wrong. When two Z-axis codes share a display name, the first is renamed even if the member belongs to the second. When no code matches, Name is still rebuilt and a plain table loses its title. Please make renames land on the codes constrained to the member, all of them, falling back to the old name match, and leave the names alone when nothing matches. Callers also need UpdateTypedDomainMembers, taking members paired with old display names, applying them together and returning whether anything changed. ShortName should notify bindings like Name.

UpdateTypedDomainMember takes a member that already carries its new display name, plus the name it had before. It looks for the first Z-axis cell code whose text equals the old name, overwrites that code, and then calls UpdateTableNames whether or not it found anything. Its own comment says as much: only the first match is renamed, and the names are rebuilt even when none matched. Both halves of that sentence are problems.

The first half is a matter of identity. A display name is not a key, and two Z dimensions can easily have members with the same text. Take a table T1 with two Z codes, both "Other", where the member being renamed to "Rest" is the one behind the second code. The present lines turn the codes into "Rest" and "Other", which relabels the wrong dimension. The opposite case also fails: if one member stands behind both codes, only the first follows the rename and the second keeps the stale text.

The second half hurts tables without Z codes. The factory gives a plain table its definition's TableName as Name and an empty list of cell codes. Say that name is "Balance sheet" and the table code is "T1". Calling UpdateTypedDomainMember on such a reference finds no code, yet UpdateTableNames still assigns Name from TableCode and ShortName. Assuming the helper returns an empty string for an empty sequence, which it probably does, the title becomes "T1 ()" and nothing in this method can bring the old one back.

There is a third gap, which appears when several members change at once. Suppose the Z codes are "A" and "B" and the two members swap names. Two successive calls today first turn the codes into "B" and "B", and then the second call finds the first "B" and turns it back into "A". The result is "A" and "B", exactly the starting point, although both members were renamed. The old names have to be matched against the codes before any of them is overwritten, and that needs an entry point that receives all the renames together.

The information for a better match is already on the object. The reference holds axis constraints, and the comment at the top says typed-member checks rely on the TableAxisConstraint entries. A Z constraint for a typed member probably stores the string form of the member's Id as its Value, so it identifies the member precisely where the display name cannot. What I lack is an explicit link from a constraint to its cell code. The only thing I can use is position: the n-th Z constraint against the n-th Z code. Whether the callers that build references always keep the two in the same order still has to be checked.

Because of that uncertainty I treat position as a preference, not a rule. A constraint claims a code only if the number of Z constraints equals the number of Z codes, the constraint's Value equals the member's id, and the code at that position still reads the old display name. If any of these fails for a member, I fall back to the present behaviour and take the first matching code by name. So a reference whose constraints are ordered differently usually ends up with the same rename as today, and one with no constraints at all certainly does.

I considered going further and refusing the name match whenever the constraints pair up with the codes but none of them carries the member. That would avoid relabelling a code that belongs to something else. It would also silently drop renames if my reading of Value turns out wrong for some kind of reference, and a missed rename is harder to notice than the present behaviour. I keep the fallback permissive and leave that stricter rule for when the ordering has been confirmed.

The new method is UpdateTypedDomainMembers, and it works in two phases. First it builds an array with one slot per Z code and lets members claim slots, writing nothing to the codes. Constraint claims run for every rename before any name claim does, so an ambiguous member cannot take a code that another one identifies exactly. Only then are the display names written. For the swap, both claims are settled while the codes still read "A" and "B", and the result is "B" and "A".

For the two "Other" codes, the new lines see two Z constraints and two Z codes, find the member's id on the second constraint, and produce "Other" and "Rest". If both constraints carry the same id, both slots are claimed and both codes become "Rest". When two members in the same call fall through to the name match with the same old name, each takes the next free code in the order given, so neither overwrites the other's claim.

The parameter is a sequence of key-value pairs, the member as key and its old display name as value. A dictionary keyed by member can be passed directly, and I avoid introducing a type just to carry two fields. The boolean result tells the caller whether this reference was touched, which is useful when the same renames are applied across many references. UpdateTypedDomainMember stays void with the same parameters and simply passes its one pair on, since an interface may well declare it in that form.

If no slot is claimed, the method returns false before reaching UpdateTableNames, so "Balance sheet" stays "Balance sheet". This is a deliberate difference from today. The one situation I want to check is whether any references share the same CellCode instances: the first reference would rename the shared code, and the second would then find no match and keep its old Name. The factory passes cloned codes into WithCellCodes, so I expect each reference to own its codes, but other ways of building a reference deserve a look.

ShortName belongs to the same outcome. UpdateTableNames rebuilds both strings, but ShortName is an auto-property while Name goes through SetValue. A view bound to ShortName therefore keeps showing the old member name after a rename. I give it a backing field and the same kind of setter. The factory's plain assignments to ShortName compile as before; the difference is that they now go through SetValue too.

One detail needs care: the rename now reads the constraint list, which it never did before. If that list were ever null, a rename that works today would start to throw. The small helper that picks out the Z constraints treats a null list as no constraints, which leads straight to the name match. The header comment also needs rewriting, because it speaks of a single matching code and says that only Name notifies.

Tests should pin down the second of two equal codes being renamed through its constraint, both codes following when both constraints carry the id, and the name fallback when the counts differ. They should also cover the swap in a single call, an unmatched rename that returns false and leaves Name and ShortName as they were, and a notification for ShortName after a successful rename. An ordinary case belongs there too: one Z code "X" on T1 renamed to "Y" should still give "Y" and "T1 (Y)" through the old method.

@@ -1,9 +1,10 @@
 /*
  * A view model for one table instance: its identity (ReferenceId, a new GUID string by default),
  * names, taxonomy and definition ids, axis constraints and cell codes. Typed-member checks use
- * only the TableAxisConstraint entries from the wider constraint list. Renaming a typed domain
- * member rewrites the matching Z-axis cell code and rebuilds ShortName and Name from the Z codes.
- * Of the properties, only Name raises change notification, through SetValue.
+ * only the TableAxisConstraint entries from the wider constraint list. Renaming typed domain
+ * members rewrites their Z-axis cell codes, found through the Z constraints where possible and by
+ * the old display name otherwise, and then rebuilds ShortName and Name from the Z codes.
+ * Of the properties, only Name and ShortName raise change notification, through SetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// </summary>
         private static readonly int IdLength;
         private string _name;
+        private string _shortName;
         private List<TableAxisConstraintBase> _constraints;
         private List<CellCode> _cellCodes;
 
@@ -47,7 +49,11 @@
             set => SetValue(ref _name, value);
         }
 
-        public string ShortName { get; set; }
+        public string ShortName
+        {
+            get => _shortName;
+            set => SetValue(ref _shortName, value);
+        }
 
         public string TableCode { get; set; }
 
@@ -125,15 +131,52 @@
 
         public void UpdateTypedDomainMember(ITypedDomainItem member, string oldDisplayName)
         {
-            // Only the first Z code equal to the old display name is renamed, and the names are
-            // rebuilt even when none matched.
-            CellCode zAxisCode = GetZAxisCellCodes().FirstOrDefault(code => code.Code == oldDisplayName);
-            if (zAxisCode != null)
-            {
-                zAxisCode.Code = member.DisplayName;
+            UpdateTypedDomainMembers(
+                new[] { new KeyValuePair<ITypedDomainItem, string>(member, oldDisplayName) });
+        }
+
+        /// <summary>
+        /// Applies the renames of several typed domain members together. Each key is a member that
+        /// already has its new display name, each value is the display name it had before.
+        /// Returns false, leaving the names alone, when no Z code belongs to any of the members.
+        /// </summary>
+        public bool UpdateTypedDomainMembers(IEnumerable<KeyValuePair<ITypedDomainItem, string>> renames)
+        {
+            List<CellCode> zAxisCodes = GetZAxisCellCodes().ToList();
+            List<TableAxisConstraint> zAxisConstraints = GetZAxisConstraints().ToList();
+
+            // claims[i] is the member that renames zAxisCodes[i]. All claims are settled before any
+            // code is written, so members that swap names do not pick up each other's new name.
+            var claims = new ITypedDomainItem[zAxisCodes.Count];
+            var unplaced = new List<KeyValuePair<ITypedDomainItem, string>>();
+            foreach (KeyValuePair<ITypedDomainItem, string> rename in renames)
+            {
+                if (!ClaimByConstraint(rename, zAxisConstraints, zAxisCodes, claims))
+                {
+                    unplaced.Add(rename);
+                }
+            }
+
+            foreach (KeyValuePair<ITypedDomainItem, string> rename in unplaced)
+            {
+                ClaimByDisplayName(rename, zAxisCodes, claims);
+            }
+
+            if (claims.All(claim => claim == null))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < claims.Length; i++)
+            {
+                if (claims[i] != null)
+                {
+                    zAxisCodes[i].Code = claims[i].DisplayName;
+                }
             }
 
             UpdateTableNames();
+            return true;
         }
 
         public object Clone()
@@ -157,6 +200,14 @@
             .WithCellCodes(CellCodes.Clone());
         }
 
+        private IEnumerable<TableAxisConstraint> GetZAxisConstraints()
+        {
+            // Without a constraint list, renames rely on the display name alone.
+            return _constraints == null
+                ? Enumerable.Empty<TableAxisConstraint>()
+                : Constraints.Where(constraint => constraint.Axis == Axis.Z);
+        }
+
         private IEnumerable<CellCode> GetZAxisCellCodes()
         {
             return CellCodes.Where(code => code.Axis == Axis.Z);
@@ -165,7 +216,7 @@
         private void UpdateTableNames()
         {
             ShortName = CellCodeStringHelper.GetConsolidatedZCodeDisplayString(GetZAxisCellCodeStrings());
-            // Example: TableCode "T1" with ShortName "X" gives "T1 (X)", and Name goes through
+            // Example: TableCode "T1" with ShortName "X" gives "T1 (X)". Both names go through
             // SetValue, so bindings are notified.
             Name = $"{TableCode} ({ShortName})";
         }
@@ -175,6 +226,49 @@
             return GetZAxisCellCodes().Select(c => c.Code);
         }
 
+        private static bool ClaimByConstraint(
+            KeyValuePair<ITypedDomainItem, string> rename,
+            List<TableAxisConstraint> constraints,
+            List<CellCode> codes,
+            ITypedDomainItem[] claims)
+        {
+            // Constraints and codes are paired by position, which only makes sense when there are
+            // equally many. The code must still show the old name, in case the order differs.
+            if (constraints.Count != codes.Count)
+            {
+                return false;
+            }
+
+            string memberId = rename.Key.Id.ToString();
+            bool claimed = false;
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (claims[i] == null
+                    && codes[i].Code == rename.Value
+                    && string.Equals(constraints[i].Value, memberId, StringComparison.Ordinal))
+                {
+                    claims[i] = rename.Key;
+                    claimed = true;
+                }
+            }
+
+            return claimed;
+        }
+
+        private static void ClaimByDisplayName(
+            KeyValuePair<ITypedDomainItem, string> rename, List<CellCode> codes, ITypedDomainItem[] claims)
+        {
+            // Takes the first code with the old name that no other member has claimed.
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (claims[i] == null && codes[i].Code == rename.Value)
+                {
+                    claims[i] = rename.Key;
+                    return;
+                }
+            }
+        }
+
         static TableReference()
         {
             IdLength = Guid.Empty.ToString().Length;
